When the stand-in download server cannot be brought up, the collection fixture fails with little to go on. If setup.sh exits non-zero, the message says only that it must run as root, whatever the real cause was. If server.py crashes or never starts listening, xunit shows a bare SocketException with no exit code and none of the server's own output. Every test in the collection then fails the same way. The failure should carry what the script or server wrote and the server's exit code. Tests should also be able to read what the server has written so far.

The constructor runs setup.sh through bash and inherits its output. On a non-zero exit it throws an InvalidOperationException whose text always blames missing root rights. Next it starts python3 on server.py, also with inherited output, and polls 127.0.0.1:443. The exception filter `tries < 100 && !server.HasExited` keeps the loop going while the server is alive and the count is low. Once either part fails, the SocketException escapes as is. The reader of the xunit output gets "connection refused" with no sign of whether the server died, and if it did, with what exit code or traceback. The server's stderr may have gone to the runner's console, but it is not tied to the failure and is easy to lose.

For setup.sh I want its stderr folded into the existing message rather than replacing it. The root hint stays as the first line, followed by a newline and whatever the script wrote to stderr. To capture it I switch the start to a ProcessStartInfo with UseShellExecute false and RedirectStandardError true. I read StandardError to the end before WaitForExit. That matches what Exe.Run and Exe.Tool already do with their pipes, and it avoids a full pipe blocking the script. Its stdout stays inherited, since that is not where failures are reported.

The server is long-lived, so reading its stderr to the end is not possible. I use ErrorDataReceived with BeginErrorReadLine. Each non-null line is appended under a lock to a StringBuilder field. A public Log property returns a snapshot under the same lock. The handler is attached before BeginErrorReadLine, so no line is missed. Python's HTTP server classes probably log each request line to stderr. If server.py builds on them, tests in the collection can check Log to see which paths the program asked for. That is the small feature beyond the diagnostics. A caller will notice that the server's stderr no longer appears on the runner's console but lands in Log.

I considered keeping the exception filter and wrapping only at the end. But a filter cannot build a message, and rethrowing from the filter is not possible, so the catch becomes an ordinary block. It checks HasExited first. If the server has exited, it calls the parameterless WaitForExit, which also waits for the asynchronous stderr reader to reach end of file, so the traceback is complete in Log. Then it throws an InvalidOperationException naming the exit code, with the SocketException as inner exception. Otherwise, once tries is 100 or more, it throws a similar exception saying the port never opened, again with Log attached. Otherwise it sleeps 100 ms as before.

Timing and bounds stay the same. With the old filter, tries of 0 through 99 sleep and tries of 100 lets the exception out. With the new checks, tries of 0 through 99 sleep as long as the server lives, and tries of 100 throws. So at most 100 sleeps of 100 ms happen either way. A successful connect still returns from the constructor on the first attempt that works.

Two examples. First, server.py raises a PermissionError binding port 443 and exits with code 1 before the first connect. Today the first SocketException fails the filter because HasExited is true, and xunit reports "Connection refused". After the change, the message reads "stubs/cdn/server.py exited with code 1 before listening on port 443." followed by the Python traceback from Log. Second, setup.sh fails because a package is missing. Today the text is only "stubs/cdn/setup.sh failed; it must run as root." After the change, the same sentence is followed by the script's error lines.

Edge cases: e.Data is null once at end of stream and must be skipped. Log may be read from test threads while the reader thread appends, hence the lock. A server that prints nothing gives an empty Log and a message that simply ends after the newline. Dispose still kills a running server and needs no change. The comment above the polling loop describes the old escape path, so I rewrite the loop comment to say what the fixture now reports. I also note on the server start that its stderr is collected into Log.

A test worth adding: fetch a file written under Folder through the program, then assert that Log mentions that path. Whether server.py logs requests still has to be checked first.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -15,21 +16,35 @@
     /// </summary>
     public readonly string Folder = Temp.Folder();
     private readonly Process server;
+    private readonly StringBuilder log = new StringBuilder();
 
     public StandIn() {
         string stubs = Path.Combine(Exe.Repository, "stubs", "cdn");
-        using (var setup = Process.Start("bash", "\"" + Path.Combine(stubs, "setup.sh") + "\"")) {
+        using (var setup = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(stubs, "setup.sh") + "\"") { UseShellExecute = false, RedirectStandardError = true })) {
+            // Reading stderr to the end before waiting keeps a full pipe from blocking the script.
+            string error = setup.StandardError.ReadToEnd();
             setup.WaitForExit();
             // A non-zero exit stops the fixture, and with it every test in the collection.
-            if (setup.ExitCode != 0) throw new InvalidOperationException("stubs/cdn/setup.sh failed; it must run as root.");
+            if (setup.ExitCode != 0) throw new InvalidOperationException("stubs/cdn/setup.sh failed; it must run as root.\n" + error);
         }
-        // Folder is passed as the server's only argument.
-        server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "server.py") + "\" \"" + Folder + "\"") { UseShellExecute = false });
+        // Folder is passed as the server's only argument. What the server writes to stderr is
+        // collected line by line into Log instead of reaching the test runner's console.
+        server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "server.py") + "\" \"" + Folder + "\"") { UseShellExecute = false, RedirectStandardError = true });
+        server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+        server.BeginErrorReadLine();
         // Up to about 100 tries, 100 ms apart. Once tries reaches 100 or the server has exited,
-        // the filter no longer matches and the SocketException reaches xunit.
+        // the fixture fails with the server's exit code, if any, and what it has written.
         for (int tries = 0; ; tries++) {
             try { using (new TcpClient("127.0.0.1", 443)) return; }
-            catch (SocketException) when (tries < 100 && !server.HasExited) { Thread.Sleep(100); }
+            catch (SocketException failure) {
+                if (server.HasExited) {
+                    // Waiting without a limit also lets the stderr reader reach the end.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("stubs/cdn/server.py exited with code " + server.ExitCode + " before listening on port 443.\n" + Log, failure);
+                }
+                if (tries >= 100) throw new InvalidOperationException("stubs/cdn/server.py was not listening on port 443 after " + tries + " tries.\n" + Log, failure);
+                Thread.Sleep(100);
+            }
         }
     }
 
@@ -37,6 +52,11 @@
     /// Kills the server only if it is still running.
     /// </summary>
     public void Dispose() { if (!server.HasExited) server.Kill(); }
+
+    /// <summary>
+    /// Everything the server has written to stderr so far, one line per line it wrote.
+    /// </summary>
+    public string Log { get { lock (log) return log.ToString(); } }
 }
 
 /// <summary>
